The defeat dialog picks its hint from the level type, the stored stars and the avatars, and ignores how the lost round went. A player who collected 18 of 20 can be sent to the gacha or told to change avatar, when an item is the more useful suggestion. Outside Mini levels, when at least one objective is unfinished and every unfinished one has reached at least four fifths of its target, the dialog should show the existing item hint. All other losses, and all Mini levels, should keep the hint they get today.

The hint is chosen at the end of the text handling in RefreshView, after view.Refresh() has run. A Mini level always gets stage_fail_tips_item. Any other level reads the stored stars: 1 or 2 stars lead to stage_fail_tips_gacha, while 0 or 3 stars lead to a comparison between the level's best_char and the avatar in use. That comparison ends in the avatar hint, the item hint or the mini hint.

None of those inputs describes the round that was just lost. The stars belong to the level as stored for the user, and the avatar types belong to the character setup. The progress of the round is already at hand, because scoreAndObjectivesArgs.progress is passed to OnRefreshGameUI just before the hint is chosen. The data is therefore in this class, and only the decision ignores it.

That matters most for narrow losses. A player who is two pieces short does not need a different avatar or a gacha draw as the first suggestion. An item for the next attempt is the closest remedy, and the dialog already has a text for it. I reuse stage_fail_tips_item and introduce no new localization key, so no translation work depends on this.

I need an exact rule for a narrow loss. I look at each objective separately: a finished one is skipped, and an unfinished one may lack at most one fifth of its target. If any objective lacks more than that, the loss is not narrow. An average over all objectives would be weaker, because one full objective could hide another that has barely been started.

OnRefreshGameUI also receives scoreAndObjectivesArgs.completionPercentage, which looks like a shortcut. I leave it alone for two reasons. Its scale is not evident here, so a threshold could be wrong by a factor of a hundred, and a single figure cannot tell which objective is lagging. The collected and target values of each entry answer the question directly.

The comparison is target minus collected against target divided by NEAR_MISS_SHARE, which is 5. The counts are probably integers, and then the division rounds down without changing the result, because the missing amount is itself a whole number. This form also avoids a floating-point factor such as 0.8, where a count exactly on the limit could fall on either side. It avoids multiplying large score targets as well.

Take a level with 2 stored stars that is not a Mini level, with one objective at 18 of 20. Today the star check fails for both 0 and 3, so the hint is stage_fail_tips_gacha. With the new rule, 2 pieces are missing and 20 / 5 gives 4. Since 2 is not greater than 4, the loss is narrow and the hint becomes stage_fail_tips_item.

Now take the same level at 7 of 20. The missing amount is 13, which is greater than 4, so IsNearMiss returns false. The code then reaches the star check and returns stage_fail_tips_gacha, exactly as it does now. With two objectives at 20 of 20 and 7 of 20, the first is skipped and the second still rejects the loss.

The limit itself counts as narrow: at 16 of 20 the missing amount equals 4 and the item hint appears, while 15 of 20 keeps the old choice. Small targets are strict under integer counts. With a target of 4 the allowance is 0, so 3 of 4 does not qualify. That agrees with the rule, since three quarters is less than four fifths.

Two cases have no unfinished objective at all: an empty progress list and a list where every target is met. Neither is a narrow loss, because nothing is missing, so IsNearMiss returns true only after it has seen an unfinished entry. Both cases keep the present hint. Without that flag, a plain loop would fall through to true and change them silently.

Adding the rule in place would put one more branch on top of conditions that already nest several levels deep. I prefer to move the choice into GetDefeatTipKey, which returns as soon as a case is settled. The order then reads plainly: Mini level, narrow loss, stars, avatars. It returns the key and not the text, so RefreshView needs only a single call to localizationService.GetText for the hint and a single assignment to view.defeatTip.

The move must not disturb the existing outcomes. The star condition is inverted to stars != 0 && stars != 3 so that the gacha hint returns early, which is the exact complement of the present test. A best avatar type of 0 is still replaced by selectedPlayHeroAvatarType before the comparison. The ownerMiniID check keeps its bound, so an id above 0 gives the item hint and anything else gives the mini hint. On a narrow loss the star and avatar lookups are skipped, and they are probably plain reads, though that is worth confirming.

The assignment to view.defeatTip stays after view.Refresh(), so the view receives the hint at the same point as before. The class keeps its name and base class and gains only private members, so the registration that maps IDefeatView to DefeatMediator is unaffected. The header comment says the hint comes from stars and avatars, which would no longer be complete, so it has to mention the round's objectives too.

Tests should pin the boundary first: with 2 stars, 16 of 20 gives the item hint and 15 of 20 gives the gacha hint. They should also cover one nearly complete objective beside one far behind, an empty list, and a list with every target met, all of which keep the old choice. A Mini level should give the item hint whatever its progress is. One thing still has to be checked against the objective types: this rule assumes that collected rises towards target, as the displayed text suggests.

@@ -1,6 +1,7 @@
 /*
  * Fills and drives the defeat dialog after a lost level. RefreshView picks a title from the level
- * index and type, and chooses a hint from the level's stars and the player's avatars. It then
+ * index and type, and chooses a hint from how close the round came to its objectives, the
+ * level's stars and the player's avatars. It then
  * fills the objective text and applies side effects: puzzle mission completion, a win-streak
  * reset, switching off an expired collection event, and crediting event-shop currency. WireUp
  * subscribes the view's retry and quit events and QuitGameSignal, and TearDown must remove the
@@ -19,6 +20,10 @@
 {
     public class DefeatMediator : ManagedMediator<IDefeatView>
     {
+        // An unfinished objective counts as nearly done while the missing amount is at most one
+        // part in NEAR_MISS_SHARE of its target, so 5 means that four fifths must be collected.
+        private const int NEAR_MISS_SHARE = 5;
+
         [Inject]
         public ILevelList levelList { get; set; }
 
@@ -113,6 +118,32 @@
             {
                 p.displayText = string.Format("{0}/{1}", p.collected, p.target);
             }
+        }
+
+        /// <summary>
+        /// 是否差一点就通关
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private bool IsNearMiss(IList<ObjectiveProgress> progress)
+        {
+            // Each objective is judged on its own, so a finished one cannot make up for another
+            // that is far behind. With nothing unfinished there is no near miss either.
+            bool hasUnfinished = false;
+            foreach (var p in progress)
+            {
+                if (p.collected >= p.target)
+                {
+                    continue;
+                }
+                // For a target of 20 up to 4 may be missing: 16/20 passes and 15/20 does not.
+                if (p.target - p.collected > p.target / NEAR_MISS_SHARE)
+                {
+                    return false;
+                }
+                hasUnfinished = true;
+            }
+            return hasUnfinished;
         }
 
         public override void RefreshView()
@@ -215,55 +246,7 @@
             view.Refresh();
             
             // 检查恰当的失败文案
-            if (levelType != LevelType.TypeID.Mini)
-            {
-                // 获取当前关卡星星数
-                var stars = user.GetStars(levelList.currentLevelIndex);
-                // Levels with 0 or 3 stars get a hint based on avatars; 1 or 2 stars fall through
-                // to the gacha hint.
-                if (stars == 0 || stars == 3)
-                {
-                    // 获取最低通关的角色方式
-                    ICustomLevel customLevel = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
-                    int bestAvatarType = user.avatarData.GetAvatarType(customLevel.best_char);
-                    // An avatar type of 0 for the level's best character is treated as unknown and
-                    // replaced by the current one, which leads into the same-avatar branch.
-                    if (bestAvatarType == 0)
-                    {
-                        bestAvatarType = selectedPlayHeroAvatarType;
-                    }
-
-                    if (bestAvatarType == selectedPlayHeroAvatarType)
-                    {
-                        var character = characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID);
-                        var ownerMiniID = user.miniLevelData.GetMiniIDByAvatar(character);
-                        // The item hint is used when the fighting character belongs to a mini (an
-                        // id above 0); otherwise the hint points to the mini dialog.
-                        if(ownerMiniID > 0)
-                        {
-                            view.defeatTip = localizationService.GetText("stage_fail_tips_item");
-                        }
-                        else
-                        {
-                            // 失败提示指向MINI弹窗
-                            view.defeatTip = localizationService.GetText("stage_fail_tips_mini");
-                        }
-                        
-                    }
-                    else
-                    {
-                        view.defeatTip = localizationService.GetText("stage_fail_tips_avatar");
-                    }
-                }
-                else
-                {
-                    view.defeatTip = localizationService.GetText("stage_fail_tips_gacha");
-                }
-            }
-            else
-            {
-                view.defeatTip = localizationService.GetText("stage_fail_tips_item");
-            }
+            view.defeatTip = localizationService.GetText(GetDefeatTipKey(levelType, selectedPlayHeroAvatarType));
             
             // Puzzle mission completion is dispatched only when the round ended in the Finished
             // state.
@@ -296,6 +279,62 @@
             // Event rewards are handled last, after the streak and collection flags have been
             // updated.
             SetEventAward();
+        }
+
+        /// <summary>
+        /// 获取失败提示的文案Key
+        /// </summary>
+        /// <param name="levelType"></param>
+        /// <param name="selectedPlayHeroAvatarType"></param>
+        /// <returns></returns>
+        private string GetDefeatTipKey(LevelType.TypeID levelType, int selectedPlayHeroAvatarType)
+        {
+            if (levelType == LevelType.TypeID.Mini)
+            {
+                return "stage_fail_tips_item";
+            }
+
+            // A narrow loss is tested before stars and avatars, because an item is then the
+            // closest remedy whatever those would suggest.
+            if (IsNearMiss(scoreAndObjectivesArgs.progress))
+            {
+                return "stage_fail_tips_item";
+            }
+
+            // 获取当前关卡星星数
+            var stars = user.GetStars(levelList.currentLevelIndex);
+            // Levels with 1 or 2 stars get the gacha hint; 0 or 3 stars go on to a hint based on
+            // avatars.
+            if (stars != 0 && stars != 3)
+            {
+                return "stage_fail_tips_gacha";
+            }
+
+            // 获取最低通关的角色方式
+            ICustomLevel customLevel = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
+            int bestAvatarType = user.avatarData.GetAvatarType(customLevel.best_char);
+            // An avatar type of 0 for the level's best character is treated as unknown and
+            // replaced by the current one, which skips the avatar hint.
+            if (bestAvatarType == 0)
+            {
+                bestAvatarType = selectedPlayHeroAvatarType;
+            }
+
+            if (bestAvatarType != selectedPlayHeroAvatarType)
+            {
+                return "stage_fail_tips_avatar";
+            }
+
+            var character = characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID);
+            var ownerMiniID = user.miniLevelData.GetMiniIDByAvatar(character);
+            // The item hint is used when the fighting character belongs to a mini (an id above
+            // 0); otherwise the hint points to the mini dialog.
+            if (ownerMiniID > 0)
+            {
+                return "stage_fail_tips_item";
+            }
+            // 失败提示指向MINI弹窗
+            return "stage_fail_tips_mini";
         }
 
         private bool CheckTotalCollectTime()
